On the call screen, the navigation drawer offers one entry per active feature, but an entry this screen cannot open looks and behaves like any other. Tapping it just closes the drawer, so the user cannot tell a dead entry from a failed one. Which features can be opened is also buried in a long run of title comparisons, so nothing else can ask. Entries the screen cannot open should still be listed but be disabled, and the set of openable features should be stated in one place. Every entry that works today must keep doing exactly what it does.

OnNavigationItemSelected takes the tapped item's title text and compares it with twelve feature constants, one after another. A match runs a call such as OpenEmail or ParentViewModel.OpenCallSummaryPageFromToolbar. When nothing matches, the method falls through to the same ending as a success: the drawer closes and true is returned. The comment above that ending says as much, since it mentions titles that match no branch.

The entries themselves come from a feature list, and the loop that builds them treats every key alike. It gives each item an icon and a font, but it never asks whether the key is one the handler knows. So the menu and the handler have to agree on the exact text of each key, and nothing brings a disagreement to the surface. The user meets it as an entry that swallows the tap.

The root of this is that the knowledge of what can be opened exists only as control flow. A chain of if statements can be run, but it cannot be asked a question without running it. To mark an entry as unavailable while the menu is being built, I need that knowledge as data, which is why I want a dictionary from feature key to action rather than one more branch at the end of the chain.

A final else with a toast is the obvious smaller fix, and the file already uses toasts in similar spots. I decide against it because the message would arrive only after the tap, while the entry would still look usable. It would also leave the twelve keys locked inside the chain. A second list of known keys for the menu loop would be worse, because it would have to be kept in step with the branches by hand.

Hiding unknown entries is another option. I prefer disabling them, because the view model has declared the feature active for this call, and dropping it without a trace would make a configuration mismatch harder to notice. A disabled item keeps its position, icon and title, and it tells the user that the feature is on but cannot be opened from here. How strongly it is dimmed probably depends on the item colours the theme supplies, so that deserves a look on a device.

The table holds Action values and is built by BuildFeatureActions. Keys that map to a plain method of the activity, such as OpenGoogleDrive or OpenFilesPage, use the method directly, and the rest are lambdas. The lambdas matter for timing: ParentViewModel.CurrentCall.TargetId and ParentViewModel.TargetId are still read when the user taps, as they are now, and not when the table is created. Capturing those values early would be a quiet change if the current call were replaced while the screen is open.

The table needs an instance, because its actions use ParentViewModel, the activity itself and the external app service. That rules out a static field, and a field initialiser cannot refer to instance members either. I therefore fill it in OnCreate, before SetUserInterface and InitNavigationDrawer. The ordering is a real requirement now: the menu loop reads the table, so building it after the drawer would fail on a null field the first time an entry is added.

In the loop I set the enabled state right after the icon, through the same menu.GetItem(i) access the icon uses. ContainsKey on the feature key gives the answer. The default string comparison of the dictionary is ordinal and case-sensitive, just like the == it replaces, so a key counts as known exactly when a tap on it would have matched a branch before.

Take an entry whose key equals Constants.EMAIL_FEATURE. Today the tap walks past the two drive comparisons, matches the third and calls OpenEmail, then the drawer closes and the method returns true. With the table, ContainsKey returns true while the menu is built, so the item is enabled. The tap finds OpenEmail through TryGetValue and runs it, and the ending is the same. The user sees no difference.

Now take a key such as "Surveys", assuming no constant has that value. Today the item is added and enabled, a tap makes every comparison false, the drawer closes and nothing else happens. With the table, ContainsKey("Surveys") is false and SetEnabled(false) is called, so the entry is visibly unavailable and the menu does not deliver the tap to the listener. The same goes for a near miss, for instance a known key with a trailing space, which is the sort of mismatch I most want to become visible.

I still use TryGetValue in the handler and not the indexer. Disabled entries should not reach it, but the layout's menu could hold an item of its own that the loop never touched, and a lookup that throws would turn a harmless tap into a crash. On a miss the handler closes the drawer and returns true, which is precisely the present outcome for an unmatched title.

One oddity in the chain goes away without any effect on behaviour. The check for Constants.ONEDRIVE_FEATURE begins with a plain if and not an else if, so after opening the first drive the method goes on to compare the title with all the remaining constants. Since a title can equal only one of them as long as their values differ, that second pass never finds anything. The table depends on the same distinctness: if two constants shared a value, the later entry would win where today the earlier branch does. The constants presumably name different features, but their values are worth a quick check.

A test should pin down both sides. For each of the twelve keys, the entry should be enabled and a tap should lead to the same call as now, with the related record keys checked individually because their three entries differ only in the identifier passed to OpenRelatedRecordTab. For an unknown key, the entry should be present, in its place in the order, and disabled. It is also good to check that the call focus entry still passes false to ShowInternalFocusPlanViewModel, since a bare argument like that is easily lost when code moves.

Existing tests drive the app by tapping and then check that the reported screen name starts with FormListView, for example after the objectives review is done. Nothing here alters which screen is on top, so those expectations should hold as they are. From now on, supporting a new drawer feature takes one more entry in the table, and that entry both enables the item and gives it something to do, so the two can no longer drift apart.

@@ -9,6 +9,7 @@
  * the record id from the row and passes it to the holder fragment's view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -107,6 +108,11 @@
 		/// chosen.
 		/// </summary>
 		private IExternalAppInteractorService _externalAppInteractorService;
+		/// <summary>
+		/// Every feature this screen can open from the drawer, keyed by the feature constant that
+		/// is also the drawer item's title.
+		/// </summary>
+		private Dictionary<string, Action> _featureActions;
 
 		/// <summary>
 		/// Casts the bound ViewModel directly, so an activity bound to any other view model type
@@ -133,6 +139,8 @@
 			// either branch below asks the view model to show something, so tablet requests route
 			// back to Show.
 			LoadFragments();
+			// Must be built before the drawer, which disables the entries that have no action.
+			_featureActions = BuildFeatureActions();
 			SetUserInterface();
 			InitNavigationDrawer();
 
@@ -245,6 +253,8 @@
                 // when no drawable of that name exists in the package.
                 var iconResourceId = Resources.GetIdentifier(featureItem.Value, "drawable", PackageName);
 				menu.GetItem(i).SetIcon(iconResourceId);
+				// An active feature this screen cannot open stays listed but cannot be tapped.
+				menu.GetItem(i).SetEnabled(_featureActions.ContainsKey(featureItem.Key));
 
 				// The asset font is loaded once per item, inside the loop.
 				Typeface font = Typeface.CreateFromAsset(Assets, "fonts/Montserrat-Light.ttf");
@@ -259,65 +269,46 @@
 		}
 
 		/// <summary>
+		/// Maps each feature to the action that opens it. The keys from ActiveCallFeatureList must
+		/// equal these constants exactly; a feature without an entry here is disabled in the
+		/// drawer.
+		/// </summary>
+		private Dictionary<string, Action> BuildFeatureActions()
+		{
+			// The lambdas read the view model when the item is tapped, not when the map is built.
+			return new Dictionary<string, Action>
+			{
+				[Constants.DRIVE_FEATURE] = OpenGoogleDrive,
+				[Constants.ONEDRIVE_FEATURE] = OpenOneDrive,
+				[Constants.EMAIL_FEATURE] = OpenEmail,
+				[Constants.FILES_FEATURE] = OpenFilesPage,
+				[Constants.RELATED_RECORD_FEATURE_NOTE] = () => ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote),
+				[Constants.RELATED_RECORD_FEATURE_OBJECTIVE] = () => ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitObjective),
+				[Constants.RELATED_RECORD_FEATURE_CONTACTS] = () => ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitContact),
+				// Shows the same call-level prompts view that OnCreate can open at start.
+				[Constants.PROMPT_FEATURE] = () => ParentViewModel.ShowPromptsView(PromptLevel.Call, ParentViewModel.CurrentCall.TargetId),
+				// Passes this activity as the context together with the view model and the call's
+				// target id.
+				[Constants.FIELDVIEW_FEATURE] = () => _externalAppInteractorService.OpenFieldviewStoreDashboard(this, ParentViewModel, ParentViewModel.TargetId),
+				[Constants.USER_TARGET_REPORTS] = () => ParentViewModel.OnUserTargetReportButtonClick(),
+				[Constants.CALL_SUMMARY] = () => ParentViewModel.OpenCallSummaryPageFromToolbar(),
+				[Constants.CALL_FOCUS] = () => ParentViewModel.ShowInternalFocusPlanViewModel(false)
+			};
+		}
+
+		/// <summary>
 		/// Handles the selection of a navigation drawer item.
 		/// </summary>
 		/// <param name="menuItem">Menu item.</param>
 		public bool OnNavigationItemSelected(IMenuItem menuItem)
 		{
-			// Dispatch compares the item's title text with feature constants, so the keys from
-			// ActiveCallFeatureList must equal these constants exactly for a tap to do anything.
-			if (menuItem.TitleFormatted.ToString() == Constants.DRIVE_FEATURE)
-			{
-				OpenGoogleDrive();
-			} if (menuItem.TitleFormatted.ToString() == Constants.ONEDRIVE_FEATURE)
-			{
-				OpenOneDrive();
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.EMAIL_FEATURE)
-			{
-				OpenEmail();
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.FILES_FEATURE)
-			{
-				OpenFilesPage();
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.RELATED_RECORD_FEATURE_NOTE)
-			{
-				ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote);
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.RELATED_RECORD_FEATURE_OBJECTIVE)
-			{
-				ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitObjective);
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.RELATED_RECORD_FEATURE_CONTACTS)
-			{
-				ParentViewModel.OpenRelatedRecordTab(LocalRelatedRecordTypeIdentifier.RecordTypeVisitContact);
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.PROMPT_FEATURE)
-			{
-				// Shows the same call-level prompts view that OnCreate can open at start.
-				ParentViewModel.ShowPromptsView(PromptLevel.Call, ParentViewModel.CurrentCall.TargetId);
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.FIELDVIEW_FEATURE)
-			{
-				// Passes this activity as the context together with the view model and the call's
-				// target id.
-				_externalAppInteractorService.OpenFieldviewStoreDashboard(this, ParentViewModel, ParentViewModel.TargetId);
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.USER_TARGET_REPORTS)
-			{
-				ParentViewModel.OnUserTargetReportButtonClick();
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.CALL_SUMMARY)
-			{
-				ParentViewModel.OpenCallSummaryPageFromToolbar();
-			}
-			else if (menuItem.TitleFormatted.ToString() == Constants.CALL_FOCUS)
-			{
-				ParentViewModel.ShowInternalFocusPlanViewModel(false);
-			}
-
-			// The drawer closes after every selection, including titles that match no branch.
+			// The item's title text is its feature key.
+			if (_featureActions.TryGetValue(menuItem.TitleFormatted.ToString(), out var openFeature))
+			{
+				openFeature();
+			}
+
+			// The drawer closes after every selection, whether or not an action was found.
 			// Returning true marks the item as handled.
 			_navigationDrawer = FindViewById<DrawerLayout>(Resource.Id.call_instance_drawer);
 			_navigationDrawer.CloseDrawers();
